Saving a meta tag can report something that did not happen. A save request with a negative id is handed to storage and, if that succeeds, answered with "Meta tag created." and the negative id, although such an id names neither a new record nor an existing one. The created/updated wording also depends on what the id holds after the save, so a creation can be announced as an update if the id is filled in along the way. Negative ids should be refused with "Invalid id.", as deletion does, and the wording should follow what the caller asked for.

Save passes the request to the repository as soon as the four text fields are filled, and never looks at the id before that call. The id matters only afterwards, when the success message is picked with req.Id > 0. Everything that is not above 0 falls into the "created" branch, so a negative id is treated as if it were 0. The comment there describes only ids above 0 and the value 0, which suggests that negative ids were simply not thought of.

Take a request with all four fields filled and Id -3, and suppose the repository returns true. Today the answer is Success true, Id -3 and "Meta tag created.", which is a success carrying an id no record should have. What the repository does with -3 I can't say from here; it may insert, or update nothing, and neither deserves that answer. With the new check the same request gets Success false and "Invalid id.", and the repository is not called.

The second problem is timing. The message is chosen after the await, from the same object the repository has just been given. Writing a generated key back into the request is a common way for a repository to return it, and the result takes its Id from req.Id, so it is probably the only route by which a caller could learn the new id here. Whether this repository does so still has to be checked, but the service should not give a wrong message if it does.

With Id 0 going in and, say, 42 written back during the save, the present expression sees 42 > 0 and says "Meta tag updated." for a record that has just been created. Recording the answer in isUpdate before the call fixes that: 0 > 0 is false, so the message is "Meta tag created.". The returned Id is still read after the call, so it is 42 in this example, and still 0 if the repository leaves the request alone. I don't want to capture the id itself up front, because that would discard a generated key.

I considered folding negative ids into creation by resetting them to 0. That would hide a caller's mistake and could store a duplicate of a record the caller meant to change. Delete already refuses ids of 0 or less with "Invalid id.", so refusing is the behaviour this class has chosen for the same kind of mistake. The bound has to differ, though: Delete uses id <= 0, while Save must accept 0 because that is how a new record is requested, so its check is req.Id < 0.

I also considered looking up the record before an update, to catch positive ids that no longer exist. That adds a read to every update and rests on how the repository reports a missing record, which I would be guessing at. A false return from Save already becomes "Save failed.", so I leave that case alone.

The id check goes after the text field checks, not before them. A request with both a blank keywords field and a negative id is told "Keywords are required." today, and keeping the order means it still is. Only requests that would otherwise have reached the repository see the new refusal. Since the wording is now used by both methods, I put it in one private constant so the two answers can't drift apart; Delete's text stays exactly as it is.

The comments need to follow. The opening summary says Save's only condition is the four text fields, which stops being the whole story, and the documentation on Save should state what 0, positive and negative ids mean and where the id check falls. In Delete I note that 0 is invalid there, since the difference between the two bounds could otherwise look like an oversight. The service is registered against IMetaTagsService, and no signature changes, so that registration is unaffected.

Tests should pin down Id -1 with filled fields, expecting "Invalid id." and no call to the repository's Save, and Id 0 and Id 7 as the accepted neighbours, giving the created and updated messages. A fake repository that sets req.Id to 42 during Save should yield "Meta tag created." with Id 42. One more case with a negative id and blank keywords should keep the order of the checks fixed, and a repository returning false should still give "Save failed.".

@@ -1,8 +1,8 @@
 /*
  * Validates per-page meta tag records (page, title, description and keywords) and stores them
  * through IMetaTagsRepository, reporting outcomes as MetaTagsSaveResult. Save rejects a request
- * unless all four text fields are filled, before any repository call. Delete rejects non-positive
- * ids. Reads pass through unchanged.
+ * unless all four text fields are filled and the id is 0 (create) or positive (update), before any
+ * repository call. Delete rejects non-positive ids. Reads pass through unchanged.
  */
 using Admin.DTO;
 using Admin.Repository.MetaTags;
@@ -13,6 +13,9 @@
 {
     public class MetaTagsService : IMetaTagsService
     {
+        // Shared by Save and Delete, which accept different ranges of ids but refuse with one text.
+        private const string InvalidIdMessage = "Invalid id.";
+
         private readonly IMetaTagsRepository _repository;
 
         public MetaTagsService(IMetaTagsRepository repository)
@@ -33,6 +36,10 @@
         /// <summary>
         /// All four text fields are required and are checked in the order Page, Title, Description,
         /// KeyWords. The first blank or whitespace-only one decides the message.
+        /// The id is checked after them: 0 asks for a new record, a positive id for an update of an
+        /// existing one, and a negative id is rejected.
+        /// The success message follows the id that the caller passed in, while the returned id is
+        /// the one the request holds once the repository is done.
         /// </summary>
         public async Task<MetaTagsSaveResult> Save(MetaTagsSaveRequest req)
         {
@@ -51,19 +58,37 @@
             if (string.IsNullOrWhiteSpace(req.KeyWords))
                 return new MetaTagsSaveResult { Success = false, Message = "Keywords are required." };
 
+            // A negative id names neither a new record nor an existing one, so it never reaches the
+            // repository.
+            if (req.Id < 0)
+                return new MetaTagsSaveResult { Success = false, Message = InvalidIdMessage };
+
+            // Settled before the call: the repository gets req itself and may write a generated id
+            // into it, which would make a creation look like an update.
+            bool isUpdate = req.Id > 0;
+
             bool ok = await _repository.Save(req);
-            // A req.Id above 0 reports an update and 0 reports a creation; for example, Id 7 gives
-            // "Meta tag updated.". On failure no id is returned.
-            return ok
-                ? new MetaTagsSaveResult { Success = true, Id = req.Id, Message = req.Id > 0 ? "Meta tag updated." : "Meta tag created." }
-                : new MetaTagsSaveResult { Success = false, Message = "Save failed." };
+
+            // On failure no id is returned.
+            if (!ok)
+                return new MetaTagsSaveResult { Success = false, Message = "Save failed." };
+
+            // For example, a request with Id 7 gives "Meta tag updated." and one with Id 0 gives
+            // "Meta tag created.".
+            return new MetaTagsSaveResult
+            {
+                Success = true,
+                Id = req.Id,
+                Message = isUpdate ? "Meta tag updated." : "Meta tag created."
+            };
         }
 
         public async Task<MetaTagsSaveResult> Delete(int id)
         {
-            // Ids of 0 or less never reach the repository.
+            // Ids of 0 or less never reach the repository. Unlike in Save, 0 is invalid here, since
+            // it stands for a record that does not exist yet.
             if (id <= 0)
-                return new MetaTagsSaveResult { Success = false, Message = "Invalid id." };
+                return new MetaTagsSaveResult { Success = false, Message = InvalidIdMessage };
 
             // Only a positive affected-row count is success; 0 returns "Nothing deleted.".
             int affected = await _repository.Delete(id);
